The recent hardware tests leave their service client behind when they fail. Unsubscribing and shutting the channel down happen only as the last steps of a test body, so any earlier failed assertion skips both. Both tests also repeat the same connection steps. In addition, an added item is only ever looked up by the client that added it, so nothing shows that the list outlives that client. A recent hardware client should always leave, whether its test passes or fails, and the tests should prove that an item is still listed for another client after the adding one has left.

Both recent hardware tests do the same thing before they get to their own subject. They ask the broker for "RecentHardwareManager", open a `Channel` to the returned address and port, build a `PmRecentHardwareManagerClient`, subscribe, and check that `subscription.Response.ReturnValue` is 0. At the end both call `Unsubscribe` with the token and await `channel.ShutdownAsync()`. The setup is identical down to the client name "Test", and so is the way it goes wrong.

The flaw is where the leaving happens. `Unsubscribe` and `ShutdownAsync` are ordinary last statements of the `try` body, directly before its closing brace. Any exception thrown earlier in the body goes straight to `finally` and passes over them. The header comment says each test disposes its clients in a finally block, but for the recent hardware client that does not hold.

Take `AddItems` answering with a `ReturnValue` of 1 as an example. Today the `Assert.True` on `added.ReturnValue == 0` throws, the service still has the client registered, and the channel stays open in the test process while the broker is stopped. With the new lines the same answer still fails the same check with the same `MessageText`, but the client unsubscribes and the channel shuts down while the exception is on its way out.

The second gap is in what the first test proves. It adds a board with a fresh GUID in its name and then calls `GetItems` with the same `subscription.Token`. An implementation that kept items per client and dropped them on `Unsubscribe` would pass. For a list of recent hardware that is the wrong property to leave open, because its use lies in someone else finding the item later.

Both needs point to one thing: a small object that stands for a subscribed recent hardware client and knows how to leave. I put it in the test class as a private nested type, `RecentHardwareClient`, implementing `IAsyncDisposable`. Asynchronous disposal fits because `ShutdownAsync` is already awaited in tests that are already async, so nothing has to block on a task.

The alternative the code suggests is to declare the channel and the subscription before `try` and release them in `finally`. I decide against it. Both would need null checks there, since the lookup or the subscription can fail first, and every test would carry that block again. With `await using` inside the `try` body, disposal runs when the scope ends by either route, and always before the test's own `finally`. That order matters, because unsubscribing needs the service to be running still.

Connecting needs care of its own. If `Subscribe` throws or answers with a nonzero `ReturnValue`, no object has been returned yet, so `await using` has nothing to dispose. `ConnectAsync` therefore catches, shuts the channel down and rethrows with a bare `throw`, which lets the original failure and its message through. If the broker lookup fails, no channel exists at that point and the assertion simply propagates.

Leaving has two steps, and the first can fail. `DisposeAsync` puts `Unsubscribe` in a `try` and the shutdown in its `finally`, so an error from the service does not keep the channel open. I let such an error surface, because a failing `Unsubscribe` fails the test today as well. The price is that if the service process has died in the middle of a test, the error from unsubscribing replaces the first one. Both then come from the same dead service, so I prefer that to swallowing an exception that would be a real finding on the success path.

The token has to be kept between calls. I hold it inside a `RecentHardwareItemsRequest` whose `Client` is set from `subscription.Token`, and later requests read it from there. `Add` builds a `RecentHardwareRequest` from the infos it is given and performs the `ReturnValue` check itself, so no caller can forget it. The reading side is two narrow methods: `GetNames` returns the item names for one platform type, and `GetChildNames` sets `IncludePeripherals` and returns the names of one item's children. Names are all that either test compares.

In the first test the board is now added by a client called "Adding" in its own `await using` block. While it is connected, the existing check stays: the name must be in the list for "TestBoard". Then the block ends and the client unsubscribes. A second client, "Reading", connects and must find the same name under the same filter.

With a name such as "Board" followed by 32 hex digits, the present lines ask once, with the adding client's token, and stop there. The new lines ask twice, the second time with a token issued after the first client has gone. A service that forgets a client's items on `Unsubscribe` passes today and fails at the second `Assert.Contains`. The GUID still rules out a leftover from an earlier run, so the second check cannot succeed by accident.

I expect the service to meet this. The comment about an earlier run implies that the list lasts longer than a single client, but it remains to be confirmed by running the test. The service host probably also stays up between the two clients, since the activity manager clients are still subscribed at that moment. If it turned out to stop and start again, asking the broker afresh on each connect would still pick up the current address and port.

The board test keeps its meaning. For a rig name R, the first round sends R with R+"A" as its child and the second sends R with R+"B". The result must be exactly those two names after sorting, as now. `GetChildNames` still uses `Single`, so a rig listed twice still fails, as does a missing one. Each round still sends the board first and then the rig that lists it, and the sort stays in the test beside the comment that explains it.

The header comment has to follow. It now says that one of the two recent hardware tests looks after the adding client has left, that recent hardware clients leave when the test body ends or fails, and that the `finally` block handles the activity manager clients and the broker. I add no separate test for the failure path itself: it would need a service that refuses on demand, and the order of disposal is fixed by the language once `await using` sits inside the `try`.

@@ -3,8 +3,9 @@
  * manager clients, and call the recent hardware service over gRPC. The first subscription starts
  * the service host. One test checks that a started activity is announced to another subscriber and
  * blocks a conflicting request. One checks that leaving cancels the owner's activities. Two check
- * what the recent hardware list keeps. Each test disposes its clients and stops the broker in a
- * finally block.
+ * what the recent hardware list keeps, one of them after the adding client has left. Their recent
+ * hardware clients leave when the test body ends or fails. Each test disposes its activity manager
+ * clients and stops the broker in a finally block.
  */
 using System;
 using System.IO;
@@ -23,6 +24,69 @@
     [Collection("Services")]
     public class PmServiceHostTests
     {
+        /// <summary>
+        /// A subscribed client of the recent hardware service. Disposing it unsubscribes and shuts
+        /// the channel down, whether the test passed or failed.
+        /// </summary>
+        private sealed class RecentHardwareClient : IAsyncDisposable
+        {
+            private Channel channel;
+            private PmRecentHardwareManager.PmRecentHardwareManagerClient service;
+            // Carries the token that identifies this client in every later call.
+            private RecentHardwareItemsRequest identity;
+
+            public static async System.Threading.Tasks.Task<RecentHardwareClient> ConnectAsync(string name)
+            {
+                // Asks the broker for the address and port under which the recent hardware service
+                // is registered.
+                Assert.True(BrokerServiceAccess.TryGetService("RecentHardwareManager", out string address, out int port, out Exception error), error?.Message);
+                var channel = new Channel($"{address}:{port}", ChannelCredentials.Insecure);
+                try
+                {
+                    var service = new PmRecentHardwareManager.PmRecentHardwareManagerClient(channel);
+                    // The address uses a free local port, and the client registers for events only.
+                    var subscription = service.Subscribe(new ClientInfo { Name = name, Address = $"127.0.0.1:{ServiceAccessBase.GetFreeTcpPort()}", ProcessID = Environment.ProcessId, RegisterforEventsOnly = true });
+                    Assert.True(subscription.Response.ReturnValue == 0, subscription.Response.MessageText);
+                    return new RecentHardwareClient { channel = channel, service = service, identity = new RecentHardwareItemsRequest { Client = subscription.Token } };
+                }
+                catch
+                {
+                    // The caller gets no client to dispose, so the channel is shut down here.
+                    await channel.ShutdownAsync();
+                    throw;
+                }
+            }
+
+            public void Add(params PlatformRegistrationInfo[] infos)
+            {
+                var request = new RecentHardwareRequest { Client = identity.Client };
+                request.RegistrationInfos.AddRange(infos);
+                var added = service.AddItems(request);
+                Assert.True(added.ReturnValue == 0, added.MessageText);
+            }
+
+            public string[] GetNames(string platformType) =>
+                service.GetItems(new RecentHardwareItemsRequest { Client = identity.Client, PlatformTypeFilter = { platformType } })
+                    .RegistrationInfos.Select(item => item.Name).ToArray();
+
+            // IncludePeripherals returns the children of the items as well.
+            public string[] GetChildNames(string platformType, string name) =>
+                service.GetItems(new RecentHardwareItemsRequest { Client = identity.Client, PlatformTypeFilter = { platformType }, IncludePeripherals = true })
+                    .RegistrationInfos.Single(item => item.Name == name).Children.Select(child => child.Name).ToArray();
+
+            public async System.Threading.Tasks.ValueTask DisposeAsync()
+            {
+                try
+                {
+                    service.Unsubscribe(identity.Client);
+                }
+                finally
+                {
+                    await channel.ShutdownAsync();
+                }
+            }
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task ActivityStartReachesAnotherSubscriberAndRecentHardwareKeepsAddedItems()
         {
@@ -56,29 +120,19 @@
                 // Completing the activity ends it before the recent hardware part starts.
                 Assert.True(owner.CompleteActivity(token), owner.GetLastError()?.Message);
 
-                // Asks the broker for the address and port under which the recent hardware service
-                // is registered.
-                Assert.True(BrokerServiceAccess.TryGetService("RecentHardwareManager", out string address, out int port, out Exception error), error?.Message);
-                var channel = new Channel($"{address}:{port}", ChannelCredentials.Insecure);
-                var recentHardware = new PmRecentHardwareManager.PmRecentHardwareManagerClient(channel);
-                // The token in the response identifies this client in every later call. The
-                // address uses a free local port, and the client registers for events only.
-                var subscription = recentHardware.Subscribe(new ClientInfo { Name = "Test", Address = $"127.0.0.1:{ServiceAccessBase.GetFreeTcpPort()}", ProcessID = Environment.ProcessId, RegisterforEventsOnly = true });
-                Assert.True(subscription.Response.ReturnValue == 0, subscription.Response.MessageText);
+                // One client adds an item, and another looks it up after the first has left.
                 // A new GUID in the name makes the item unique, so finding it proves this call
                 // added it and not an earlier run.
                 string name = "Board" + Guid.NewGuid().ToString("N");
-                var added = recentHardware.AddItems(new RecentHardwareRequest
-                {
-                    Client = subscription.Token,
-                    RegistrationInfos = { new PlatformRegistrationInfo { Name = name, PlatformType = "TestBoard", ConnectionType = 1, IPAddress = "127.0.0.1" } }
-                });
-                Assert.True(added.ReturnValue == 0, added.MessageText);
-                // Only items of the platform type "TestBoard" are requested.
-                var items = recentHardware.GetItems(new RecentHardwareItemsRequest { Client = subscription.Token, PlatformTypeFilter = { "TestBoard" } });
-                Assert.Contains(items.RegistrationInfos, item => item.Name == name);
-                recentHardware.Unsubscribe(subscription.Token);
-                await channel.ShutdownAsync();
+                await using (var adding = await RecentHardwareClient.ConnectAsync("Adding"))
+                {
+                    adding.Add(new PlatformRegistrationInfo { Name = name, PlatformType = "TestBoard", ConnectionType = 1, IPAddress = "127.0.0.1" });
+                    // Only items of the platform type "TestBoard" are requested.
+                    Assert.Contains(name, adding.GetNames("TestBoard"));
+                }
+                // The adding client has unsubscribed by now, and its item must still be listed.
+                await using var reading = await RecentHardwareClient.ConnectAsync("Reading");
+                Assert.Contains(name, reading.GetNames("TestBoard"));
             }
             finally
             {
@@ -135,11 +189,7 @@
             {
                 // The broker starts the service host on the first request.
                 Assert.True(owner.Subscribe(), owner.GetLastError()?.ToString());
-                Assert.True(BrokerServiceAccess.TryGetService("RecentHardwareManager", out string address, out int port, out Exception error), error?.Message);
-                var channel = new Channel($"{address}:{port}", ChannelCredentials.Insecure);
-                var recentHardware = new PmRecentHardwareManager.PmRecentHardwareManagerClient(channel);
-                var subscription = recentHardware.Subscribe(new ClientInfo { Name = "Test", Address = $"127.0.0.1:{ServiceAccessBase.GetFreeTcpPort()}", ProcessID = Environment.ProcessId, RegisterforEventsOnly = true });
-                Assert.True(subscription.Response.ReturnValue == 0, subscription.Response.MessageText);
+                await using var recentHardware = await RecentHardwareClient.ConnectAsync("Test");
                 string rig = "Rig" + Guid.NewGuid().ToString("N");
                 // Two rounds: the first adds board rig+"A", the second rig+"B". Each round sends
                 // the rig with only that round's board as its child.
@@ -148,21 +198,13 @@
                     // The board and the rig that lists it, as a client registers a newly added board.
                     var withBoard = new PlatformRegistrationInfo { Name = rig, PlatformType = "DS1006" };
                     withBoard.Children.Add(new PlatformRegistrationInfo { Name = board, PlatformType = "DS2101" });
-                    var added = recentHardware.AddItems(new RecentHardwareRequest
-                    {
-                        Client = subscription.Token,
-                        RegistrationInfos = { new PlatformRegistrationInfo { Name = board, PlatformType = "DS2101" }, withBoard }
-                    });
-                    Assert.True(added.ReturnValue == 0, added.MessageText);
-                }
-                // IncludePeripherals returns the rig's children. The "DS1006" filter selects the
-                // rig, not the boards.
-                var items = recentHardware.GetItems(new RecentHardwareItemsRequest { Client = subscription.Token, PlatformTypeFilter = { "DS1006" }, IncludePeripherals = true });
+                    recentHardware.Add(new PlatformRegistrationInfo { Name = board, PlatformType = "DS2101" }, withBoard);
+                }
+                // The "DS1006" filter selects the rig, not the boards.
+                var children = recentHardware.GetChildNames("DS1006", rig);
                 // After the second round listed only B, the rig must still hold both A and B.
                 // Sorting makes the check independent of the order the service returns.
-                Assert.Equal(new[] { rig + "A", rig + "B" }, items.RegistrationInfos.Single(item => item.Name == rig).Children.Select(child => child.Name).OrderBy(name => name));
-                recentHardware.Unsubscribe(subscription.Token);
-                await channel.ShutdownAsync();
+                Assert.Equal(new[] { rig + "A", rig + "B" }, children.OrderBy(name => name));
             }
             finally
             {
